In edit mode, every drag or click on the product image throws away the keys picked before it, so keys that don't fit inside one rectangle can't be selected together, and a single stray key can't be dropped. Users should be able to hold Shift to add the touched keys to the current selection, and Ctrl (Command on a Mac) to flip just the touched keys, leaving the rest alone. The drag box should have a dashed outline whenever the earlier selection is being kept. Dragging or clicking without those keys must work exactly as it does today.

The limit sits in the last step of a drag. For each on-screen key, SelectEnd sets originKey.IsActive to whether the drag box intersects that key's rectangle, and nothing else feeds into the result. The state the key had before the release is overwritten without being read. The comment above that assignment says so plainly: each release replaces the earlier selection rather than adding to it.

That is a sensible default, but it is the only behaviour on offer. One rectangle can only describe one block of keys. Someone who wants two keys at opposite corners has to accept everything a box between them touches, and someone who has picked ten keys and caught one too many has to start over. Since this control exists to let a person choose which keys to work on, that is a gap in its own job.

Modifier keys are the natural way in. OnPointerPressed already receives the pointer event, which carries the held modifiers, and the file already uses the Avalonia input types. The conventions are familiar from file managers and drawing tools: Shift extends, Ctrl flips. On a Mac the equivalent of Ctrl is Command, which Avalonia reports as Meta, so I treat Control and Meta alike. The alternative of a switch on the config would touch another type and force the host to build a button for something a held key expresses better.

I need to decide when to read the modifiers, at press or at release. I choose the press. The drag box gets its fill and stroke in SelectStart, which runs straight after the press point is stored, so a mode fixed there can be shown for the whole drag. Reading at release would let the box promise one thing and do another if the user let go of Shift a moment before the mouse button. It does mean that pressing Shift halfway through a drag has no effect, which I accept as the price of a predictable result.

The mode is a private three-way enum, with Replace, Extend and Toggle, held in a field next to the two stored points. Two booleans would also work, but they admit a combination that needs explaining. With the enum, the question of both keys being held is settled once, where the modifiers are translated: Shift is tested first, so Shift with Ctrl extends. I prefer that order because extending never removes a key, which makes it the gentler reading of an ambiguous gesture.

The combining rule is then small. Replace yields whether the key is touched, exactly the value assigned now. Extend yields the old state or touched. Toggle yields the old state exclusive-or touched, so an untouched key keeps what it had and a touched one flips. Putting this in one helper that takes the old state and the touched flag keeps the loop in SelectEnd to a single assignment, and the geometry test stays as it is.

Take three 40 by 40 keys in a row, A at x 0, B at x 50 and C at x 100, all at y 0, with A and B selected. A drag from (110, 10) to (130, 30) gives a box of 20 by 20 that touches only C. Under the present lines A and B become false and C becomes true, whatever is held down. Under the new lines a plain drag gives the same result, while the same drag begun with Shift leaves A and B true and makes C true.

Now take the same starting state and a drag from (60, 10) to (130, 30), which touches B and C. Today that ends with A false, B true and C true. Begun with Ctrl it ends with A true, B false and C true: A is untouched and stays, B flips off, C flips on. A Ctrl-click inside B alone produces a zero-size box at that point, which the existing comment already describes as selecting the key under it, so it drops B and leaves A selected. That is the quick correction missing today.

Empty space deserves a thought. A plain click that touches no key clears the selection, since every key comes out as not touched, and that stays. With Shift or Ctrl the same click changes no state, because both rules return the old value for an untouched key. The config's listeners still receive the full list through RaiseSelectionStateChanged, with the states unchanged, and I keep that call unconditional so they see one notification per completed selection as they do now.

Toggle has one property the other rules lack: applying it twice to one element undoes it. The loop maps each on-screen key back to a layout element through GetOriginLightElement, and if two on-screen keys ever resolved to the same element, a Ctrl-drag over both would flip it twice. Each key probably resolves to its own element, since keys on a product image should not sit on top of one another, but that is worth checking against layouts with overlapping shapes.

The user also needs to see which kind of drag is in progress. I set StrokeDashArray on the selection rectangle in SelectStart: null for Replace, which keeps the solid outline, and a 4 and 2 pattern otherwise. Dash lengths scale with the stroke thickness, which is 1 here, so the pattern is four units on and two off. Because the rectangle is reused from one drag to the next, the null has to be assigned explicitly, or a plain drag after a Shift drag would stay dashed. I do not separate Extend from Toggle visually; the cue that matters is whether the earlier picks survive.

Tests should pin the two examples above, for Shift and Ctrl, alongside the same drags with no modifier to hold the default in place. I would add a modified click on empty space leaving every state alone, Meta behaving as Ctrl, Shift with Ctrl extending, and a modifier released before the mouse button still counting. One more should run a Shift drag followed by a plain one and check that the second both replaces the selection and has no dash pattern. The comments that describe every release as a replacement have to change with the behaviour.

@@ -4,8 +4,9 @@
  * whenever the config or size changes. It takes display-space layouts from KeyLayoutCalculator and
  * maps each back to its image-space element with GetOriginLightElement, so colours and active
  * state bind to that element. Pointer handlers store the press and current points that
- * SelectMoving and SelectEnd read, and on release the touched keys are marked and reported through
- * the config.
+ * SelectMoving and SelectEnd read, and the modifier keys held at the press decide whether the drag
+ * replaces, extends or toggles the selection. On release the keys are marked accordingly and
+ * reported through the config.
  */
 using System.Linq;
 using Avalonia;
@@ -63,6 +64,28 @@
 
     private Point? _mouseMovePosition;
     private Point? _mousePressedPosition;
+
+    /// <summary>
+    /// How a finished drag combines the keys it touches with the keys selected before it.
+    /// </summary>
+    private enum DragSelectMode
+    {
+        /// <summary>The touched keys become the whole selection.</summary>
+        Replace,
+
+        /// <summary>The touched keys join the selection and no key leaves it.</summary>
+        Extend,
+
+        /// <summary>Each touched key flips its state and the others keep theirs.</summary>
+        Toggle
+    }
+
+    /// <summary>
+    /// Set at each press and left alone until the next one, so the outline shown during a drag
+    /// always matches what its release does.
+    /// </summary>
+    private DragSelectMode _dragSelectMode = DragSelectMode.Replace;
+
     /// <summary>
     /// Bounds at the last SetupChildren call, compared against new bounds to skip rebuilds for an
     /// unchanged rect.
@@ -147,6 +170,7 @@
         if (Config != null && Config.EditedMode)
         {
             _mousePressedPosition = e.GetCurrentPoint(this).Position;
+            _dragSelectMode = GetDragSelectMode(e.KeyModifiers);
             SelectStart();
         }
     }
@@ -476,7 +500,42 @@
         _selectZone.Fill = new SolidColorBrush(Color.FromArgb(0x26, systemColor.R, systemColor.G, systemColor.B)); ;
         _selectZone.Stroke = new SolidColorBrush(systemColor);
         _selectZone.StrokeThickness = 1;
+        // A dashed outline tells the user that the earlier selection is kept. The rectangle is
+        // reused, so a plain drag has to reset it to solid.
+        _selectZone.StrokeDashArray = _dragSelectMode == DragSelectMode.Replace
+            ? null
+            : new AvaloniaList<double> { 4, 2 };
         _selectZone.Margin = new Thickness(_mousePressedPosition.Value.X, _mousePressedPosition.Value.Y, 0, 0);
+    }
+
+    /// <summary>
+    /// Shift extends the selection, Ctrl (or Command, reported as Meta) toggles it, and anything
+    /// else replaces it. Shift wins when both are held, since extending never drops a key.
+    /// </summary>
+    private static DragSelectMode GetDragSelectMode(KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(KeyModifiers.Shift))
+            return DragSelectMode.Extend;
+
+        if (modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Meta))
+            return DragSelectMode.Toggle;
+
+        return DragSelectMode.Replace;
+    }
+
+    /// <summary>
+    /// Gives a key's new state from its state before the release and whether the box touches it.
+    /// Example: a selected key outside the box stays selected in Extend and Toggle, and is
+    /// deselected in Replace.
+    /// </summary>
+    private bool IsSelectedAfterDrag(bool wasSelected, bool isTouched)
+    {
+        return _dragSelectMode switch
+        {
+            DragSelectMode.Extend => wasSelected || isTouched,
+            DragSelectMode.Toggle => wasSelected ^ isTouched,
+            _ => isTouched
+        };
     }
 
     private void SelectMoving()
@@ -515,8 +574,9 @@
         _selectZone.Width = 0;
         _selectZone.Height = 0;
 
-        // A press and release in edit mode make the keys the box touches the selection (a click
-        // selects the key under it); every key's state goes to the config's listeners.
+        // A press and release in edit mode apply the keys the box touches to the selection (a
+        // click touches the key under it) in the way chosen at the press; every key's state goes
+        // to the config's listeners.
         if (Config?.EditedMode != true || !_mousePressedPosition.HasValue || !_mouseMovePosition.HasValue) return;
         Point start = _mousePressedPosition.Value, end = _mouseMovePosition.Value;
         Rect box = new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
@@ -525,9 +585,10 @@
         foreach (LightElement key in KeyLayoutCalculator<LightElement>.GetActualKeyLayouts(Config.Image, imageBounds, Config.KeyLayouts))
         {
             if (GetOriginLightElement(key) is not { Context: { } context } originKey) continue;
-            // Keys outside the box become inactive, so each release replaces the earlier selection
-            // rather than adding to it.
-            originKey.IsActive = box.Intersects(new Rect(key.StartPosition, key.Size));
+            // Without a modifier, keys outside the box become inactive; otherwise they keep the
+            // state they had.
+            bool isTouched = box.Intersects(new Rect(key.StartPosition, key.Size));
+            originKey.IsActive = IsSelectedAfterDrag(originKey.IsActive, isTouched);
             states.Add((context, originKey.IsActive));
         }
         Config.RaiseSelectionStateChanged(states);
